Killing the bonus clown can pay nothing. Every award is rolled separately against its own chance, so whenever all the rolls miss, the player catches the enemy and gets no spell and no money, exactly as if it had walked off. We want a per-enemy option, off by default, under which a kill always brings at least one of its awards. The likelier awards should stay likelier when one has to be chosen, and an award with chance 0 must never come out. Clowns without the option, and clowns that leave alive, must behave as they do today.

GiveAwards walks the awards array and draws Random.Range(0, 100) for each entry. When the draw is at or above award.chance it continues to the next entry, and otherwise it draws a count and applies it through the switch on award.type. Nothing remembers whether any entry passed, so a kill on which every draw misses ends the loop silently. The player then gets the same as from a clown that reached the end of lifeTime, which the comment in the walk describes as no awards.

Two ordinary entries show how common this is. Take Money with chance 30 and a spell with chance 10. The money draw misses 70 times in 100 and the spell draw misses 90 times in 100, so both miss on 63 percent of kills. A designer can only lower that by raising the chances, and that also raises how often both come out together.

Setting one entry to chance 100 does remove empty kills, but it is a different thing: that entry then pays every time, including when a rarer one has already come up. What is missing is a rule that acts only when everything else has failed. That depends on the outcome of the whole loop, so no value in a single AwardConfig can express it.

I add a public bool, guaranteeAward, next to awards. It is public because awards is public too and is already replaced from outside: the clown task cuts the array down to its first entry and sets speed to zero. A bool left unset is false, so existing prefabs and clowns built in code keep the independent rolls alone. With it off, the sequence of random draws is also unchanged, because the extra draw sits behind the flag.

Inside the loop I keep a local anyPassed that becomes true as soon as one entry gets through its roll. After the loop, if the flag is set and anyPassed is still false, a second method picks one entry. Doing this after the loop matters: only there is it known that every entry missed, and an award that came up normally must not be followed by a bonus one.

For the pick I weigh entries by their existing chance. A uniform pick would be shorter, but it would hand out a rare spell as often as common money and undo the balance the chances express. A separate weight field would give designers a second number to keep in step with the first. Repeating the whole loop until something passes is tempting as well, but it never ends when every chance is 0, and it can still give two awards at once.

With the same two entries, suppose the first draw is 45 and the second is 70. At present 45 is not below 30 and 70 is not below 10, so the kill pays nothing. With the option on, the weights sum to 40 and one more draw is made from 0 to 39. A draw of 12 falls below 30 and gives money. A draw of 33 does not, so 30 is taken off, leaving 3, which is below 10 and gives the spell. Money is therefore picked three times as often as the spell, matching 30 against 10.

An entry with chance 0 has to stay out, because a designer who writes 0 means never. Such an entry adds nothing to the sum, and the pick skips every entry whose chance is not positive. Skipping also keeps a mistyped negative chance from shrinking the sum. If no entry has a positive chance, or the array is empty, the sum is 0 and the method returns without giving anything. That is the one case where the option cannot deliver, and I say so in the field's summary.

Chances above 100 need no special care. Such an entry always passes its own roll, so the fallback is never reached while one is present. The same goes for an entry at exactly 100, which is why I mention that beside the roll: setting the flag there has no effect.

Both paths have to apply an award in the same way, so the count draw and the switch move into a GiveAward method that takes the config. The inclusive upper bound stays, and so does the order for money, with CollectedMoney raised before the saved Money. The picked award therefore gets a normal count between minCount and maxCount. An entry configured with minCount 0 can still draw a count of 0. I leave that alone, since the count range is the designer's own choice and the option concerns whether an award comes up at all.

The comments need to follow. The opening description says each config is rolled on its own, which stops being the full story, and the summary on chance should say that the number is also a weight. The note where the clown walks off gains a few words, because someone reading the name guaranteeAward might expect it to cover leaving alive too. That path still goes straight to Destroy.

A test should first pin the default: the existing arrangement of money 3 to 3 at chance 100 plus a Wind spell at chance 0 must keep giving 3 money and no spell, and turning the option on must not alter that. The sharper case is a single money entry with minCount 3, maxCount 3 and chance 1, killed many times with the option on, where every kill must add exactly 3. Adding a chance 0 spell beside it should never yield the spell, and a clown whose only entry has chance 0 should die without giving anything or throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves a bonus enemy in a fixed direction every frame until lifeTime runs out, then removes it
  * with no award. If its DamageReceiver dies first, the walk stops and each AwardConfig is rolled
- * on its own to add spell counts or money. Each instance sits in allZombies from Awake until
- * OnDestroy.
+ * on its own to add spell counts or money. With guaranteeAward set, a kill on which every roll
+ * misses still gives one award, picked among those with a chance above 0. Each instance sits in
+ * allZombies from Awake until OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public int minCount;
         public int maxCount;
         /// <summary>
-        /// Percent, 0 to 100.
+        /// Percent, 0 to 100. Also the weight of this award when guaranteeAward has to pick one;
+        /// 0 keeps it out of that pick.
         /// </summary>
         public int chance;
     }
@@ -39,6 +41,11 @@
     [SerializeField]
     float lifeTime;
     public AwardConfig[] awards;
+    /// <summary>
+    /// When every award misses its roll on a kill, give one of them anyway. Has nothing to give if
+    /// no award has a chance above 0.
+    /// </summary>
+    public bool guaranteeAward;
 
     public DamageReceiver damageReceiver { get; private set; }
 
@@ -71,7 +78,7 @@
             transform.position += direction.normalized * speed * Time.deltaTime;
             timePassed += Time.deltaTime;
         }
-        // Walked off without being killed: no awards.
+        // Walked off without being killed: no awards, whatever guaranteeAward says.
         Destroy(gameObject);
     }
 
@@ -96,30 +103,80 @@
 
     void GiveAwards()
     {
+        bool anyPassed = false;
         for (int i = 0; i < awards.Length; i++)
         {
             AwardConfig award = awards[i];
             // Random.Range(0, 100) returns 0 to 99, so chance 30 passes on 30 of the 100 values;
-            // chance 0 never passes and 100 always does.
+            // chance 0 never passes and 100 always does, which leaves guaranteeAward no effect.
             if (Random.Range(0, 100) >= award.chance)
             {
                 continue;
             }
 
-            // The int upper bound is exclusive, hence the + 1: minCount 2 and maxCount 5 give 2,
-            // 3, 4 or 5.
-            int count = Random.Range(award.minCount, award.maxCount + 1);
-            switch (award.type)
+            anyPassed = true;
+            GiveAward(award);
+        }
+
+        if (guaranteeAward && !anyPassed)
+        {
+            GiveWeightedAward();
+        }
+    }
+
+    /// <summary>
+    /// Gives exactly one award, picked with chance as its weight: chances 30 and 10 come out 3 to 1.
+    /// </summary>
+    void GiveWeightedAward()
+    {
+        int totalChance = 0;
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (awards[i].chance > 0)
             {
-                case ID_Award.SpellCount:
-                    UserSaves.instance.AddCountSpell(award.idSpell, count);
-                    break;
-                case ID_Award.Money:
-                    // Money also goes into the level's collected total, first, as in Zombie.
-                    GamePlayManager.instance.CollectedMoney += count;
-                    UserSaves.instance.Money += count;
-                    break;
+                totalChance += awards[i].chance;
             }
+        }
+
+        // No awards, or all of them switched off with chance 0.
+        if (totalChance == 0)
+        {
+            return;
+        }
+
+        int roll = Random.Range(0, totalChance);
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (awards[i].chance <= 0)
+            {
+                continue;
+            }
+
+            if (roll < awards[i].chance)
+            {
+                GiveAward(awards[i]);
+                return;
+            }
+
+            roll -= awards[i].chance;
+        }
+    }
+
+    void GiveAward(AwardConfig award)
+    {
+        // The int upper bound is exclusive, hence the + 1: minCount 2 and maxCount 5 give 2, 3, 4
+        // or 5.
+        int count = Random.Range(award.minCount, award.maxCount + 1);
+        switch (award.type)
+        {
+            case ID_Award.SpellCount:
+                UserSaves.instance.AddCountSpell(award.idSpell, count);
+                break;
+            case ID_Award.Money:
+                // Money also goes into the level's collected total, first, as in Zombie.
+                GamePlayManager.instance.CollectedMoney += count;
+                UserSaves.instance.Money += count;
+                break;
         }
     }
 }
